RunTask and RunCancellableTask each carry their own full copy of the sequence that replaces the previous job, queues the new one and hands over its result or exception. The only real difference, how an OperationCanceledException is treated, is buried in that repetition, so a fix to one copy can easily miss the other. Please give both methods a single shared path for starting and finishing a job. Signatures and behaviour must stay as they are: a cancelled cancellable job still reports nothing, while the same exception from a RunTask job still reaches errorHandler.

RunTask and RunCancellableTask do nearly the same work twice. Each takes _activeTaskLock, calls CancelActiveTask, stores a fresh token, queues a work item on the thread pool, runs the job in a try block and passes either processResult or errorHandler to RunOnMainThreadIfTokenFresh. That sequence is the core of a replaceable worker, and its ordering matters, so two hand-maintained copies of it are a liability.

When I compare the two, the real differences are few. The cancellable method creates a CancelSignal and a ProgressMeter, stores the signal in _cancelSignal, passes both objects to the job and returns the meter. It also has an extra catch for OperationCanceledException that returns silently. The token is created inside the lock in one method and just before it in the other, but it is a fresh local object either way, so that difference has no effect.

The silent catch is the one difference I must not flatten. Suppose a job started with RunTask throws an OperationCanceledException. Today only the general catch exists there, so errorHandler is queued with that exception. Suppose a job started with RunCancellableTask throws the same thing: the specific catch returns and neither callback is queued. A careless merge would give both methods one of these outcomes, and a caller would see either a missing error or an unexpected one.

I therefore want one private generic method, StartJob, that takes a plain Func returning T, the two callbacks and a CancelSignal that may be null. RunTask passes its job straight through with null. RunCancellableTask creates its signal and meter as it does now, wraps the job in a lambda that supplies them, and returns the meter once StartJob comes back. The null signal is then the single marker that separates the two kinds of job.

The obvious alternative is to have RunTask call RunCancellableTask with a lambda that ignores the signal and the meter. It is shorter, but it would swallow an OperationCanceledException from a plain job, and it would allocate a signal and a meter that nobody uses. It would also put a signal in _cancelSignal for a job that never looks at it, which contradicts what the field's comment says about RunTask. A shared method underneath both entry points avoids all of that.

For the exception rule I consider an exception filter on the catch clause, but that depends on a newer language version than anything in these lines requires, and I would have to check the project settings first. A plain test inside the general catch does the same job: if cancelSignal is not null and the exception is an OperationCanceledException, return; otherwise prepare the error callback. It also places the rule right next to the case it is an exception to.

Delivery can become simpler at the same time. At present each copy declares result with default(T), assigns it in the try block, and calls RunOnMainThreadIfTokenFresh once in the catch and once after it. I would rather have the try and the catch each choose a callback and make one call at the end. The compiler then checks that every path either assigns a callback or returns, and the placeholder default value is no longer needed.

Moving the creation of the processResult lambda into the try block deserves a second look, because it could seem that errors from processResult would now be caught as job errors. They are not: the try block only builds the delegate, and nothing invokes it there. If the job returns 42, the present lines queue a callback that calls processResult with 42, and the new lines queue exactly the same call. If the job throws an InvalidOperationException, both versions queue errorHandler with that exception and never touch processResult.

Ordering inside the lock has to remain intact. StartJob still calls CancelActiveTask first, then stores the token, then the signal, and only then queues the work. For a plain job the assignment to _cancelSignal writes null, which is what the field's existing comment already promises after the previous job is cancelled. The work item still captures its own token and signal as parameters and locals, so a later call that replaces the fields does not change what an older job holds.

The wrapping lambda does not shift where failures surface either. The cancellable job is still invoked inside the try block, only one delegate call deeper, so an exception it throws arrives in the same catch. Type inference is straightforward, since the lambda returns T and processResult is an Action of T. The public signatures are untouched, so callers probably need nothing, not even a different argument order.

Some comments need attention. The one on _cancelSignal says that only RunCancellableTask sets the field, which stops being true once StartJob does the storing, so it should describe whose signal is held and when it is null. The remarks about invalidating the old token and about marshalling exceptions belong with the shared code now. The header is a good place to say that both kinds of job go through one method, so the next maintainer knows where to look.

A test for this should pin down the four outcomes with an invoker that runs queued delegates on demand: a result from each method reaches processResult, and an ordinary exception from each reaches errorHandler alone. The most valuable pair is the OperationCanceledException case, where RunTask must report it and RunCancellableTask must stay silent. I would add one case where a plain job replaces a cancellable one, checking that the old signal is triggered and that only the newer result is delivered.

@@ -4,7 +4,8 @@
  * previous one: a new token object is stored under a lock, and each completion callback runs only
  * if its token is still the active one, so stale results are dropped. Cancellable jobs also get a
  * CancelSignal, which is triggered when the job is replaced or when CancelActiveTask runs. Dispose
- * cancels whatever job is active.
+ * cancels whatever job is active. Both kinds of job go through StartJob, which replaces the
+ * previous job, runs the new one and queues its callback.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         /// </summary>
         private object _activeTaskToken;
         /// <summary>
-        /// Only RunCancellableTask sets this. RunTask leaves it null after cancelling the previous
-        /// job.
+        /// Signal of the latest job, stored by StartJob. It is null when that job was started by
+        /// RunTask, and after a cancel.
         /// </summary>
         private CancelSignal _cancelSignal;
 
@@ -40,30 +41,9 @@
 
         public void RunTask<T>(Func<T> backgroundJob, Action<T> processResult, Action<Exception> errorHandler)
         {
-            lock (_activeTaskLock)
-            {
-                // Invalidates the previous job's token and signals its cancellation before the new
-                // token is published. The old job may keep running, but its result is discarded.
-                CancelActiveTask();
-                var token = new object();
-                _activeTaskToken = token;
-                ThreadPool.QueueUserWorkItem(a =>
-                {
-                    var result = default(T);
-                    try
-                    {
-                        result = backgroundJob();
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception is marshalled to the invoker thread, and processResult is
-                        // not called for a failed job.
-                        RunOnMainThreadIfTokenFresh(token, () => errorHandler(e));
-                        return;
-                    }
-                    RunOnMainThreadIfTokenFresh(token, () => processResult(result));
-                });
-            }
+            // Without a CancelSignal, an OperationCanceledException from the job is an ordinary
+            // error and goes to errorHandler.
+            StartJob(backgroundJob, processResult, errorHandler, null);
         }
 
         /// <summary>
@@ -76,34 +56,46 @@
             // later calls replace the fields.
             var cancelSignal = new CancelSignal();
             var progress = new ProgressMeter();
+            StartJob(() => backgroundJob(cancelSignal, progress), processResult, errorHandler, cancelSignal);
+            return progress;
+        }
+
+        /// <summary>
+        /// Replaces the active job with the given one and queues its outcome for the invoker
+        /// thread. cancelSignal is null for a job that cannot be cancelled.
+        /// </summary>
+        private void StartJob<T>(Func<T> backgroundJob, Action<T> processResult, Action<Exception> errorHandler,
+            CancelSignal cancelSignal)
+        {
             var token = new object();
             lock (_activeTaskLock)
             {
+                // Invalidates the previous job's token and signals its cancellation before the new
+                // token is published. The old job may keep running, but its result is discarded.
                 CancelActiveTask();
                 _activeTaskToken = token;
                 _cancelSignal = cancelSignal;
                 ThreadPool.QueueUserWorkItem(a =>
                 {
-                    var result = default(T);
+                    Action callback;
                     try
                     {
-                        result = backgroundJob(cancelSignal, progress);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A job that stops through cancellation reports nothing, neither a result
-                        // nor an error.
-                        return;
+                        var result = backgroundJob();
+                        callback = () => processResult(result);
                     }
                     catch (Exception e)
                     {
-                        RunOnMainThreadIfTokenFresh(token, () => errorHandler(e));
-                        return;
+                        // A cancellable job that stops through cancellation reports nothing,
+                        // neither a result nor an error.
+                        if (cancelSignal != null && e is OperationCanceledException)
+                            return;
+                        // Any other exception is marshalled to the invoker thread, and
+                        // processResult is not called for a failed job.
+                        callback = () => errorHandler(e);
                     }
-                    RunOnMainThreadIfTokenFresh(token, () => processResult(result));
+                    RunOnMainThreadIfTokenFresh(token, callback);
                 });
             }
-            return progress;
         }
 
         public void CancelActiveTask()
